When a record's field value is an array, editing its elements does not alter the record's check-sum as long as the array type stays the same. A real edit can then pass as unchanged. Array contents, including element order, boundaries and null elements, should count towards the check-sum. Check-sums of records holding such arrays will differ from today's; values that are not arrays must contribute exactly what they do now.

The text that gets hashed is built by appending each field value with `returnString += value`. For a string, a number or a date that gives the content. For an array, string concatenation falls back to `ToString()`, which for a .NET array returns only the type name. So the text records that the field holds an array of some type and nothing about what is in it, and two different arrays of the same type are indistinguishable to the check-sum.

Take a field holding a string array of "red" and "blue". Today it contributes `System.String[]`, and after an edit to "red" and "green" it still contributes `System.String[]`, so the hash does not move. With the new helper the first contributes `[3:red4:blue]` and the second `[3:red5:green]`. A byte array of 1, 2, 3 goes from `System.Byte[]` to `[AQID]`, and changing the last byte to 4 gives `[AQIE]`.

I considered a plain `string.Join` over the elements, but it blurs things that are real differences: a separator can occur inside an element, and a null element joins to the same text as an empty one. Prefixing each element with its length keeps "ab", "c" apart from "a", "bc", and a lone `-` marks a null element, which cannot be confused with a length because lengths start with a digit. The brackets matter for the empty array: it contributes `[]`, so it stays different from a null field, which according to the existing comment adds nothing. Byte arrays get Base64 inside the same brackets, because spelling out every byte with a length would make large binary values needlessly bulky. An array nested as an element goes through the same helper again.

Anything that is not an array returns `value.ToString()`, which is what the concatenation uses now, so those fields contribute the same text. A converter that already turns an array into a string probably exists for some fields; its result is a string by the time it arrives here and passes through untouched. I limit this to arrays and leave other collection types alone. `ChangedDataHelper` calls `GetValuesFields` for the dictionary and ignores the returned string, so it should not notice, since I only alter how the string is built. The visible effect is that a record with a non-null array value hashes differently than before. If a check-sum is kept anywhere across an upgrade, that record would look changed once; whether that happens still has to be checked.

Tests should pin that changing, reordering or adding an element changes the check-sum, and that equal contents in two separate array instances give equal check-sums. They should also separate null, empty, and single-null-element arrays, cover the "ab", "c" against "a", "bc" pair, include a byte array, and confirm that a record with only scalar fields keeps the hash it has today.

@@ -271,7 +271,8 @@
                     {
                         // A null value adds nothing to the string. A null field and an
                         // empty-string field therefore produce the same hash input.
-                        returnString += value;
+                        // An array adds its elements, so editing one of them changes the hash input.
+                        returnString += GetValueString(value);
                     }
 
                     // if the object should track values and we aren't processing the relationships then
@@ -283,5 +284,40 @@
             }
             return returnString;
         }
+
+        /// <summary>
+        /// Gets the text that a field value adds to the check-sum string. Arrays are written out element by element,
+        /// because ToString on an array returns only its type name.
+        /// </summary>
+        /// <param name="value">The field value, which must not be null.</param>
+        /// <returns></returns>
+        private static string GetValueString(object value)
+        {
+            var items = value as Array;
+
+            if (items == null)
+                return value.ToString();
+
+            // binary data can be large, so use a compact form for it
+            var bytes = value as byte[];
+
+            if (bytes != null)
+                return "[" + Convert.ToBase64String(bytes) + "]";
+
+            var builder = new StringBuilder("[");
+
+            foreach (object item in items)
+            {
+                string itemString = item == null ? null : GetValueString(item);
+
+                // The length prefix keeps the element boundaries, and a null element differs from an empty one.
+                if (itemString == null)
+                    builder.Append('-');
+                else
+                    builder.Append(itemString.Length).Append(':').Append(itemString);
+            }
+
+            return builder.Append(']').ToString();
+        }
     }
 }
